Templates can only be imported one file at a time, so bringing over a set means repeating the whole dialog for each file. Let the user pick several files in one go, show how far the run has got, and finish with one message giving the outcome of every file. A file that fails must not stop the rest. The delete question must always name the template that actually clashes; today, after a rename that also clashes, it still offers to delete the first one. The list must also be current after a delete, even if the import then fails. Single-file messages keep their wording.

Import opens a dialog with a filter and a filter index, reads `dialog.File.FullName` and hands that one path to `PerformImport`. Multiple selection is never turned on, so a user with five exported templates goes through the dialog, any clash questions and a success alert five times. The service call takes one file name and an optional new name, so there is no batch operation on the server to lean on. The batch has to live in the client, around the existing call.

The obvious cheap route is to loop over the chosen files and call `PerformImport(filename).Run()` for each. I reject it because `Run` starts a coroutine and I have no reason to think it waits for the end. Several coroutines would then overlap, with clash dialogs on top of each other and concurrent list reloads. One coroutine that walks the files in order keeps a single question on screen at a time and gives a natural point at which to report.

Before wrapping the loop I need to look at its state, because a batch multiplies whatever is wrong in it. The confirmation handler is created once, and its `CurrentTemplateName` is set only while `mustPromptForDelete` is false, which means on the first clash. Later clashes update the rename prompt alone. The confirmation is nevertheless shown again on every later pass, still carrying the first name.

Take a file whose template is Alpha, with Alpha and Beta already on the server. The first attempt fails with a message ending in "template exists [Alpha]", and both handlers get Alpha. The user declines to delete and types Beta. The second attempt clashes with Beta, but the confirmation asks about Alpha again. If the user agrees this time, Alpha is deleted, the rename prompt is skipped, and the import goes out as Beta once more and clashes once more. Alpha is gone and nothing has been imported.

In the new loop the clashing name belongs to the file's own record, and a fresh confirmation handler is built from it for each clash. With the same input the second question names Beta. Agreeing deletes Beta, and the retry as Beta no longer meets the template it clashed with. Declining shows the rename prompt with Beta as the current name. A fresh handler also means `MustDelete` is read only after its question has been asked, whereas the present code reads it on the very first pass and relies on its initial value.

The rename prompt handler is different: it has to survive across the attempts for one file. `prompt.NewTemplateName` is sent on every attempt, and in the Beta case the retry after the delete must still carry Beta. So I create one prompt per file rather than one per clash or one per batch. One shared by the batch would be wrong, since a name typed for the first file would then be sent along with the second.

The second weakness is the list. The delete branch looks the template up in `Templates`, but nothing reloads that collection inside the coroutine; `GetTemplates` runs only after a successful import. If the delete succeeds and the import then fails for some other reason, the deleted template stays in the list. In a batch it also matters between files: a template imported from the first file would be unknown when the second file clashes with it.

So the coroutine has to reload and wait for the answer. `GetTemplates` already builds the right call but starts it immediately, so I split it: a private method turns on the busy indicator and returns the call, `GetTemplates` begins that call, and the import yields it. The public signature and its optional name are untouched. Callers of `GetTemplates` get the same reload as before.

I reload after each successful delete and after each successful import, not once at the end. That costs an extra list request per imported file, and selecting the first template probably fetches its configuration each time. In return the lookup works on a current list, and whatever has been done so far is visible if the run stops early. Template imports are occasional and small in number, so I take the cost.

The lookup itself uses `Single`, which throws when the name is absent or duplicated. Thrown from the coroutine, that would take every remaining file down with it. I keep the strictness, since deleting one of two templates that share a name would be a guess, but anything other than exactly one match now fails that file with the existing failure message. A list that was never loaded counts as no match.

A failed delete needs care. Today it goes to `ErrorHelper.EnsureExecuteOK` and the coroutine ends with no import alert. For one file I keep that: the record finishes without a message and the report stays silent. In a batch the file still needs a line, so the report falls back to the general failure text. Either way the loop moves on to the next file instead of ending the coroutine.

The report reuses texts that already exist, because new resource strings would mean touching other files. One file gives the same header and message as today, though the alert now comes after the reload. Given a.tmpl, b.tmpl and c.tmpl where b is refused, there is one alert with three lines, each with the file name followed by the success or failure text. Its header is the error one, because not every file succeeded. The busy text stays plain for one file and gains a position such as (2/3) for several.

One thing still has to be checked: what the two dialog handlers do when the user closes them. If they complete as cancelled, the coroutine most likely ends there, so the remaining files are not tried and no summary appears. That is probably what cancelling means for a single file now, and the list would at least be right because of the reloads. I would not build a resume mechanism on a guess.

A test should pin down the Alpha and Beta sequence, checking which name the second question carries and which identifier is deleted. Others should cover a batch whose middle file fails while the last is still sent, a delete followed by a failed import that leaves the list reloaded, a second file clashing with a template the first has just brought in, and a new name from one file not leaking into the next. For a single file, the alert texts should match the present ones for both success and failure.

@@ -4,9 +4,9 @@
  * and loads the template's settings into the wrapper's matching child view model. The wrapper is
  * looked up through the shell's active workspace in OnViewAttached, and the selection setter
  * depends on it being set by then. Each service call runs through WebServiceResult, and calls that
- * change the list end by reloading it through GetTemplates. Import runs as a coroutine that loops
- * when the server reports a name clash, asking whether to delete the existing template or rename
- * the import.
+ * change the list end by reloading it. Import takes one or more files and runs as a coroutine that
+ * handles them in turn and reports once at the end. It tries a file again when the server reports
+ * a name clash, after asking whether to delete the existing template or rename the import.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +49,27 @@
         private string _fileName;
         private string _busyMessage;
 
+        /// <summary>
+        /// One file chosen for import and how it ended. A finished import without a message is a
+        /// failure that ErrorHelper has already shown.
+        /// </summary>
+        private class TemplateImport
+        {
+            public string FileName { get; set; }
+            // The existing template the last attempt clashed with; null until the first clash.
+            public string ClashingName { get; set; }
+            public bool IsFinished { get; private set; }
+            public bool IsImported { get; private set; }
+            public string Message { get; private set; }
+
+            public void Finish(bool isImported, string message)
+            {
+                IsFinished = true;
+                IsImported = isImported;
+                Message = message;
+            }
+        }
+
         #region Imports
 
         [ImportingConstructor]
@@ -240,17 +261,18 @@
             OpenFileDialog dialog = new OpenFileDialog
             {
                 Filter = "Exported Template Files (.tmpl)|*.tmpl",
-                FilterIndex = 1
+                FilterIndex = 1,
+                Multiselect = true
             };
 
             bool? result = dialog.ShowDialog();
 
             if (result.HasValue && result.Value)
             {
-                // As with export, only the full local path is passed to the service.
-                string filename = dialog.File.FullName;
+                // As with export, only the full local paths are passed to the service.
+                List<TemplateImport> imports = dialog.Files.Select(f => new TemplateImport { FileName = f.FullName }).ToList();
                 // Run drives the coroutine, waiting for each yielded result before continuing.
-                PerformImport(filename).Run();
+                PerformImport(imports).Run();
             }
         }
 
@@ -261,9 +283,19 @@
         /// </summary>
         public void GetTemplates(String templateName = null)
         {
+            LoadTemplates(templateName).BeginExecute(null);
+        }
+
+        /// <summary>
+        /// Turns the busy indicator on and returns the call that reloads the list, so the caller has
+        /// to execute it at once. GetTemplates begins it directly; the import yields it, to wait for
+        /// the new list before going on.
+        /// </summary>
+        private WebServiceResult<MeteringTemplateServiceClient, OspreyLightServiceReference.GetAllMeteringTemplatesCompletedEventArgs> LoadTemplates(string templateName)
+        {
             BusyWatcher.AddWatch(false, 20000);
             BusyMessage = ApplicationStrings.TemplatesLoading;
-            new WebServiceResult<MeteringTemplateServiceClient, OspreyLightServiceReference.GetAllMeteringTemplatesCompletedEventArgs>(
+            return new WebServiceResult<MeteringTemplateServiceClient, OspreyLightServiceReference.GetAllMeteringTemplatesCompletedEventArgs>(
                 s => s.GetAllMeteringTemplatesAsync(),
                 e =>
                 {
@@ -292,76 +324,77 @@
                         }
                     }
                 }
-            ).BeginExecute(null);
+            );
         }
         /// <summary>
-        /// Loop state: mustRetry stays true until an import succeeds or fails for a reason other
-        /// than a name clash; mustPromptForDelete turns on after the first clash so later passes
-        /// show the delete confirmation first.
+        /// Imports the files one after another and reports on all of them at the end. Each file is
+        /// tried until it is imported or fails for a reason other than a name clash; a file that
+        /// fails does not stop the ones after it.
         /// </summary>
-        private IEnumerable<IResult> PerformImport(string filename)
+        private IEnumerable<IResult> PerformImport(List<TemplateImport> imports)
         {
             Exception error = null;
-            bool mustRetry = true;
-            bool mustPromptForDelete = false;
-            TemplateConfirmHandler confirm = new TemplateConfirmHandler();
-            TemplatePromptHandler prompt = new TemplatePromptHandler();
-            while (mustRetry)
-            {
-                if (mustPromptForDelete)
-                {
-                    yield return confirm;
-                }
-
-                // Checked on every pass, including the first, before the confirmation has ever
-                // been shown, so it depends on the handler's initial state.
-                if (confirm.MustDelete)
-                {
-                    // Single throws unless exactly one loaded template has the clashing name.
-                    var configId = Templates.Single(t => t.TemplateName == confirm.CurrentTemplateName).MeteringConfigID;
-                    yield return new WebServiceResult<MeteringTemplateServiceClient, AsyncCompletedEventArgs>(s => s.DeleteMeteringTemplateAsync(configId), e =>
+            foreach (TemplateImport import in imports)
+            {
+                // Kept for all attempts at one file, so a name the user has typed still applies
+                // after the template that clashed with it is deleted.
+                TemplatePromptHandler prompt = new TemplatePromptHandler();
+                while (!import.IsFinished)
+                {
+                    if (import.ClashingName != null)
                     {
-                        error = e.Error;
-                        if (error != null)
-                        {
-                            ErrorHelper.EnsureExecuteOK(error);
+                        // A new confirmation for every clash, so it always asks about the template
+                        // that clashed last and never carries over an earlier answer.
+                        TemplateConfirmHandler confirm = new TemplateConfirmHandler();
+                        confirm.CurrentTemplateName = import.ClashingName;
+                        yield return confirm;
+
+                        if (confirm.MustDelete)
+                        {
+                            // Without exactly one match it is unclear what to delete, so only this
+                            // file fails. The list is null if it has never been loaded.
+                            var matches = (Templates ?? Enumerable.Empty<MeteringTemplates>()).Where(t => t.TemplateName == import.ClashingName).ToList();
+                            if (matches.Count != 1)
+                            {
+                                import.Finish(false, ApplicationStrings.Template_ImportFailure_Message);
+                                continue;
+                            }
+
+                            var configId = matches[0].MeteringConfigID;
+                            yield return new WebServiceResult<MeteringTemplateServiceClient, AsyncCompletedEventArgs>(s => s.DeleteMeteringTemplateAsync(configId), e =>
+                            {
+                                error = e.Error;
+                                if (error != null)
+                                {
+                                    ErrorHelper.EnsureExecuteOK(error);
+                                    import.Finish(false, null);
+                                }
+                            });
+                            if (import.IsFinished)
+                            {
+                                continue;
+                            }
+                            // Reloaded now, so the list is right even if the import fails below.
+                            yield return LoadTemplates(null);
                         }
                         else
                         {
-                            // Clearing the pending name skips the rename prompt, so the import
-                            // retries under the name the file already carries.
-                            prompt.CurrentTemplateName = null;
-                        }
-                    });
-                }
-                else
-                {
-                    // Clears the clash error from the previous pass; otherwise the check below
-                    // would end the coroutine.
-                    error = null;
-                }
-
-                if (error == null)
-                {
-                    // The rename prompt appears only while a clash name is pending and was not
-                    // cleared by a delete.
-                    if (!string.IsNullOrEmpty(prompt.CurrentTemplateName))
-                    {
-                        yield return prompt;
+                            prompt.CurrentTemplateName = import.ClashingName;
+                            yield return prompt;
+                        }
                     }
 
                     BusyWatcher.AddWatch(false, 20000);
-                    BusyMessage = ApplicationStrings.TemplatesImporting;
+                    BusyMessage = GetImportingMessage(imports, import);
                     // prompt.NewTemplateName is passed on every attempt, including the first,
                     // before the prompt has been shown.
-                    yield return new WebServiceResult<MeteringTemplateServiceClient, OspreyLightServiceReference.ImportMeteringTemplateCompletedEventArgs>(s => s.ImportMeteringTemplateAsync(filename, prompt.NewTemplateName), e =>
+                    yield return new WebServiceResult<MeteringTemplateServiceClient, OspreyLightServiceReference.ImportMeteringTemplateCompletedEventArgs>(s => s.ImportMeteringTemplateAsync(import.FileName, prompt.NewTemplateName), e =>
                     {
                         BusyWatcher.RemoveWatch();
                         error = e.Error;
                         if (error == null)
                         {
-                            mustRetry = false;
-                            TelerikWindowManager.Alert(ApplicationStrings.Template_ImportPrompt_Header, string.Format(ApplicationStrings.Template_ImportSuccess_Message, e.Result), ApplicationStrings.OkButton);
+                            import.Finish(true, string.Format(ApplicationStrings.Template_ImportSuccess_Message, e.Result));
                         }
                         else
                         {
@@ -376,39 +409,26 @@
                                 int startNameIndex = error.Message.IndexOf('[') + 1;
                                 int nameLength = error.Message.Length - startNameIndex - 1;
                                 string existingName = error.Message.Substring(startNameIndex, nameLength);
-                                prompt.CurrentTemplateName = existingName;
-                                // Only the first clash sets the confirm handler's name. Later
-                                // clashes, for example when the new name also exists, update only
-                                // the prompt.
-                                if (!mustPromptForDelete)
-                                {
-                                    confirm.CurrentTemplateName = prompt.CurrentTemplateName;
-                                    mustPromptForDelete = true;
-                                }
+                                import.ClashingName = existingName;
                             }
                             else
                             {
-                                // Any other error ends the loop with a failure alert; error stays
-                                // non-null, so the list is not reloaded.
-                                mustRetry = false;
-                                TelerikWindowManager.Alert(ApplicationStrings.Error, ApplicationStrings.Template_ImportFailure_Message, ApplicationStrings.OkButton);
+                                // Any other error finishes this file; the next one still runs.
+                                import.Finish(false, ApplicationStrings.Template_ImportFailure_Message);
                             }
                         }
                     });
                 }
-                else
-                {
-                    // A failed delete ends the coroutine here without reloading the list.
-                    yield break;
-                }
-            }
-            //it doesnt matter if this was an import for an existing-name-force or not. in either case the list needs updating.
-            if (!mustRetry && error == null)
-            {
-                // Reached only after a successful import, since any other way out leaves an error
-                // set or returns early.
-                GetTemplates();
-            }
+
+                if (import.IsImported)
+                {
+                    // Waits for the new list, because the next file may clash with the template
+                    // that was just imported.
+                    yield return LoadTemplates(null);
+                }
+            }
+
+            ReportImports(imports);
         }
 
         private string GetExportFilename()
@@ -419,6 +439,33 @@
             return FilenameHelper.SanitiseFilename(string.Format("{0} {1}", name, DateTime.Now.ToString("yyyy-MM-dd")));
         }
 
+        private static string GetImportingMessage(List<TemplateImport> imports, TemplateImport import)
+        {
+            if (imports.Count == 1)
+            {
+                return ApplicationStrings.TemplatesImporting;
+            }
+            // Several files add the position in the batch, for example "(2/3)".
+            return string.Format("{0} ({1}/{2})", ApplicationStrings.TemplatesImporting, imports.IndexOf(import) + 1, imports.Count);
+        }
+
+        /// <summary>
+        /// A single file shows its own message; several share one alert with a line for each file.
+        /// </summary>
+        private static void ReportImports(List<TemplateImport> imports)
+        {
+            string message = imports.Count == 1
+                ? imports[0].Message
+                : string.Join(Environment.NewLine, imports.Select(i => string.Format("{0}: {1}", Path.GetFileName(i.FileName), i.Message ?? ApplicationStrings.Template_ImportFailure_Message)).ToArray());
+
+            // Null only for a single file whose failed delete ErrorHelper has already shown.
+            if (message != null)
+            {
+                string header = imports.All(i => i.IsImported) ? ApplicationStrings.Template_ImportPrompt_Header : ApplicationStrings.Error;
+                TelerikWindowManager.Alert(header, message, ApplicationStrings.OkButton);
+            }
+        }
+
         void _meterPointRegistry_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Raised for any registry property, not just online state, since the guard is cheap to
